Loading a LinearFunction from XML can silently lose part of the curve. When a pt element has a smaller X than the one read before it, Load throws that point away, still returns true, and the function then follows a different shape from the one stored. Every complete pt should survive loading, with the points in ascending X; points that share an X should keep their stored order.

A load that fails with an exception should also leave the function as it was. Today it can end up with the new area and the old points. The exception itself should still reach the caller.

Load reads the children of an XML node one after another and collects points in a list. A complete pt, one with both attributes, is only accepted when its X is at least the X of the last point already collected. Anything smaller falls through the inner condition with no trace. That does keep the list ascending, which the evaluation depends on according to the comment on the points field, but it buys the order by discarding data. The method then returns true, so a caller has no way to tell that the curve it got is not the curve in the file.

Out-of-order data is not far-fetched. One of the editor controls writes a moved point straight into the Points array at the selected index, and that assignment does no sorting. If the point passes a neighbour, the array is out of order, and saving probably writes the points as they stand. A file edited by hand gets there just as easily. In each case the stored points are all meaningful, and only their sequence is off.

A small example shows the damage. Take stored points (30,0), (180,7), (90,6) in that order. The present code accepts 30, accepts 180, then compares 90 with 180 and drops it, leaving two points. A straight line from (30,0) to (180,7) passes through 2.8 at X 90, while the file says 6 there. With the new code the third point is placed between the other two, the result is 30, 90, 180, and the curve goes through 6 again.

There is a worse variant. If the first stored point has the largest X, say 180 followed by 30 and 90, every later point is smaller than the last one kept and both are dropped. A three-point curve shrinks to a single point. The new code gives the same 30, 90, 180 for that input as for any other ordering of those three.

The second weakness sits in the same method. The area is assigned to the field as soon as its element is found, whereas the points are only replaced after the loop. An attribute that is not an integer makes int.Parse throw in between. With an area of (0,0,255,255) read first and a pt whose X is the text abc after it, the function is left with the new bounds and its old points, a mix that exists neither in memory beforehand nor in the file. I hold the area in a local that starts as the current one and assign it next to the points at the end. For that input both then keep their earlier values, and the exception still goes to the caller as it does now.

For the ordering I want one rule for where a point belongs, not a second copy of it. AddPoint already contains that rule, spread over a branch for a new smallest X and a search followed by either an insert or an append. All of these say the same thing: put the point before the first one with a larger X, or at the end if there is none. I move this into a small private method working on a list, and let both AddPoint and Load use it. The special branch for the smallest X becomes unnecessary, since position zero is simply what the search yields in that case.

Calling AddPoint from inside Load is the tempting shortcut, and I decide against it. AddPoint refuses points outside the area and overwrites the Y when the X already exists. Load does neither today, so the shortcut would introduce new ways of losing stored points while claiming to cure one. It would also depend on the area element coming before the points, and it would alter the live function while reading, which works against leaving it untouched on failure.

Sorting the finished list is the other candidate. List.Sort is not stable, though, so two points with the same X could swap. That matters because such a pair describes a step, and which Y comes first decides which side of the step is which. Inserting each point after all those with an X less than or equal to its own keeps the reading order for equal values, exactly what the present append does for them. A stable LINQ ordering would also work, but then AddPoint and Load would still express the same rule in two ways.

AddPoint itself must not change in what it produces. Its present search stops at the first X greater than or equal to the new one, while the shared method stops at the first strictly greater. Those differ only for equal X, and that case is already settled before the search is reached, as the comment there states. For points at 30, 90 and 180 and a new X of 60, both give index 1. A new X of 10 goes to the front and 200 goes to the end, as before, provided the area admits them.

The cost of searching from the start for each loaded point grows with the square of the count. These are hand-tuned curves with probably a handful of points, so I prefer the plain loop to a binary search. A pt lacking either attribute is still skipped, and a file without an area element still leaves the earlier bounds in force, because the local begins with them.

Callers notice two things: functions stored out of order come back with more points than before, and their values change accordingly. Files whose points already ascend load exactly as they do now. The stored format is not touched, so existing files remain readable.

Tests should pin down the three-point example in several orders, each giving 30, 90, 180. A pair with equal X between two others should keep its reading order, including when a smaller X follows it. A load with a valid area and then a non-integer attribute should throw and leave both AreaRect and Points at their earlier values. For AddPoint, inserting at the front, in the middle and at the end guards the shared rule.

@@ -66,7 +66,8 @@
         static private int nstance = 0;
 
         /// <summary>
-        /// AddPoint keeps this sorted by strictly ascending X, and GetValue depends on that order.
+        /// AddPoint and Load keep this sorted by ascending X, and GetValue depends on that order.
+        /// AddPoint also keeps X unique, while Load accepts equal X values.
         /// </summary>
         private PixelPoint[] points = new PixelPoint[0];
 
@@ -212,43 +213,30 @@
 
             List<PixelPoint> pointsBuf = new List<PixelPoint>();
 
-            // A new smallest X is prepended.
-            if (pt.X < points[0].X)
-            {
-                pointsBuf.Add(pt);
-                pointsBuf.AddRange(points);
-
-                points = new PixelPoint[pointsBuf.Count];
-                pointsBuf.CopyTo(points);
-                return true;
-            }
-
             pointsBuf.AddRange(points);
-            // Equal X was handled above, so the first point with X >= pt.X is strictly greater and
-            // pt goes before it; if none is found, pt is appended. Example: points at X 30, 90,
-            // 180 and pt.X 60 stop at index 1.
-            int index = 0;
-            for (; index < points.Length;)
-            {
-                if (points[index].X >= pt.X)
-                {
-                    break;
-                }
-
-                index++;
-            }
-            if (index < points.Length)
-            {
-                pointsBuf.Insert(index, pt);
-            }
-            else
-            {
-                pointsBuf.Add(pt);
-            }
+            // Equal X was handled above, so pt lands strictly between its neighbours or at either
+            // end. Example: points at X 30, 90, 180 and pt.X 60 put it at index 1.
+            InsertSorted(pointsBuf, pt);
             points = new PixelPoint[pointsBuf.Count];
             pointsBuf.CopyTo(points);
 
             return true;
+        }
+
+        /// <summary>
+        /// Insert a point into a list sorted by ascending X, before the first point with a larger
+        /// X. Points with the same X therefore stay in the order they were inserted.
+        /// </summary>
+        /// <param name="sortedPoints"></param>
+        /// <param name="pt"></param>
+        static private void InsertSorted(List<PixelPoint> sortedPoints, PixelPoint pt)
+        {
+            int position = 0;
+            while (position < sortedPoints.Count && sortedPoints[position].X <= pt.X)
+            {
+                position++;
+            }
+            sortedPoints.Insert(position, pt);
         }
 
         /// <summary>
@@ -337,12 +325,14 @@
             XmlNode node = parent.FirstChild;
 
             PixelRect rect = default(PixelRect);
+            // Held back until all children are read, so a failed load changes nothing.
+            PixelRect loadedArea = this.areaRect;
             List<PixelPoint> pointsBuf = new List<PixelPoint>();
             while (node != null)
             {
                 if (XmlUtils.TryToLoadRectange(node, "area", ref rect))
                 {
-                    this.areaRect = rect;
+                    loadedArea = rect;
                 }
 
                 if (node.Name == "pt")
@@ -350,8 +340,8 @@
                     int x = 0;
                     int y = 0;
 
-                    // int.Parse throws on a non-integer attribute. That exception leaves points
-                    // unchanged, because they are only replaced after the loop.
+                    // int.Parse throws on a non-integer attribute. That exception leaves area and
+                    // points unchanged, because they are only replaced after the loop.
                     int nbFound = 0;
                     string str;
                     if (XmlUtils.GetNodeAttribute(node, "X", out str))
@@ -366,29 +356,20 @@
                         nbFound++;
                     }
 
-                    // A pt missing either attribute is skipped. A point whose X is smaller than
-                    // the last kept X is dropped, keeping ascending order; an equal X is kept,
-                    // which is how GetValue can meet a zero-width segment.
+                    // A pt missing either attribute is skipped. All others are kept and sorted by
+                    // X, whatever their order in the XML; equal X values stay in the order read.
                     if (nbFound == 2)
                     {
-                        if (pointsBuf.Count > 0)
-                        {
-                            if (x >= pointsBuf[pointsBuf.Count - 1].X)
-                            {
-                                pointsBuf.Add(new PixelPoint(x, y));
-                            }
-                        }
-                        else
-                        {
-                            pointsBuf.Add(new PixelPoint(x, y));
-                        }
+                        InsertSorted(pointsBuf, new PixelPoint(x, y));
                     }
                 }
                 node = node.NextSibling;
             }
 
-            // Replaces all previous points; if no area element was found, the earlier areaRect
-            // stays. Returns true whenever no exception occurs.
+            // Replaces the area and all previous points together; if no area element was found,
+            // loadedArea still holds the earlier areaRect. Returns true whenever no exception
+            // occurs.
+            this.areaRect = loadedArea;
             points = new PixelPoint[pointsBuf.Count];
             pointsBuf.CopyTo(points);
 
